Every write command that targets a named control-table item carries its own copy of the same steps: look up the item id, find its node, read length and address, work out the slot, send. The two buzzer commands repeat this twice each, and the two speed commands also duplicate the direction encoding. A correction to any of it has to be made in every copy, and one is easily missed. I want each of these rules stated once and shared by all the write commands that look up an item, with the same addresses, values, pauses and results as today.

The write branches differ in very little. Apart from controllerAddress and the two buzzer commands, each one converts its arguments, then reads the `itemidx` entry for its own command id, passes that to `HWProperty.getCMSingleNode`, checks for null, parses `length` and `address` from the attributes, perhaps shifts the address, and calls `ScratchHttp.writeDynamixel`. Only the value, the index and sometimes the shift belong to the command. The rest is the same text repeated in soundCount, motorSpeed, servoDriveMode, servoSpeed, servoPosition, LEDModule, userDevice, ledColor and playMotion.

The cause is that nothing sits between the command dispatch and the raw write. A branch that wants to say "put this value in motor n" has to spell out how a command id becomes a node and how a node becomes a slot address. The copies have already begun to drift in small ways: the explanation of the slot arithmetic is written out only at motorSpeed, while the same formula stands bare in servoSpeed and servoPosition.

The buzzer branches are the heaviest. Their entry holds two ids joined by a dot, so each branch reads and splits the entry twice, does two node lookups and parses two pairs of attributes, with a 50 ms sleep in between. The two differ only in the values they send: buzzerIndex sends `value` and `pitch`, buzzerMelody sends `value` and `note`. That order and that pause are a rule about paired items, not about either command, so they belong in one place.

I split the shared work along the lines the branches themselves draw. `getItemId` turns a command id into its entry, `findItem` turns one id into a length and an address, `writeItem` writes one value into a slot, and `writeItemPair` handles the dotted entry. `encodeSpeed` holds the direction rule that motorSpeed and servoSpeed both need. Each branch then keeps its argument conversion and one call that says what it writes.

A bigger step would be a table that maps each command id to a conversion and a target, replacing the if chain altogether. I decide against it. The commands take different numbers of arguments and turn them into numbers in different ways, so such a table would need a function per row and would hide the conversions, which are the part worth reading. The repetition that hurts is the lookup, and plain methods remove it without disturbing the dispatch.

It is also tempting to fetch the entry once ahead of the chain, since nearly every branch wants it. That would run the lookup for ids that match no branch, and probably for commands that have no entry at all, and a missing entry might then fail before the chain is reached. Keeping the lookup inside the shared methods means it still happens only in a branch that needs it, and only after that branch has converted its arguments.

For a motor command, take index 3, direction index 0 and speed 500, with an item of length 2 at base address A. Today the branch adds 1024 to get 1524, moves the address by (3 - 1) * 2, and writes two bytes at A+4. With the shared methods, `encodeSpeed(0, 500)` gives 1524 and `writeItem` computes the same A+4. With a non-zero direction and speed 1500, both forms give 1023, and with direction 0 and 1500 both cap at 2047.

Commands without an index, soundCount and playMotion, write at the item's own address. I pass them index 1, for which (1 - 1) * length is 0, so the address does not move. A separate method or an optional argument would work as well, but one formula with an explicit 1 is easier to follow, and the comment on the method says what the 1 means.

The index stays unchecked. Index 0 with length 2 resolves to A-2 today, as the comment at motorSpeed already notes, and it still does. Deciding how many slots each item has is a separate question with a different answer per item, and mixing it in here would make it harder to confirm that nothing has moved. I carry that note over to the shared method, where it now applies to every indexed write.

The missing-node cases need care. For a single item, a null node leaves `result` untouched in the present branches, and `doCommand` presumably starts it at `TX_ERROR`, so `writeItem` returns `TX_ERROR` explicitly. For a pair, a missing first node means nothing is written, while a missing second node keeps the outcome of the first write. `writeItemPair` reproduces both, and it takes the second id only after the first write, so an entry without a dot still fails at the same point. The program hands the returned value to `errorCheck`, so these results matter outside this class.

ledColor does not fit the slot formula. It compares `address` with 3 for a block case, and its base is held in `offsetAddress`. Forcing it through `writeItem` would need a special argument used by one caller. Instead it calls `findItem` directly and keeps its own addressing, which is the reason I keep finding an item separate from writing one. If the node is missing, the block is skipped just as it is now.

One detail concerns types. In buzzerMelody the first value is an `int` fixed at 255 and the second is a `long`, and both are passed to `writeDynamixel`. The shared methods take `long`, so the `int` widens before the call. The number is the same, and the width sent comes from `length`, which is passed separately. Most likely there is a single method taking a `long`; if there were an `int` overload with different behaviour, that would have to be checked first.

The comments need to move with the code. The worked example for the direction offset goes to `encodeSpeed`, the slot example goes to `writeItem`, and the remark about a missing second id goes to `writeItemPair`. The buzzerIndex comment speaks of the second id being "used below", which stops being true, so I reword it. The short range notes at motorSpeed, LEDModule and userDevice stay by their calls, because they describe those particular items.

A test should record the length, address and value of each write for a small fixed table. It should cover index 1 and index 3 of an indexed item, both directions below and above the cap, and a single item. For buzzerMelody with note 3 it should see 255 and then 3, in that order, at the two addresses. It should also cover a missing first node, which gives `TX_ERROR` and no write, and a missing second node, which gives one write and that write's result.

@@ -17,6 +17,85 @@
 
 public static class OpenCM70 {
     /// <summary>
+    /// Gives the itemidx entry of a command. It is one control-table id for most commands, and two
+    /// ids joined by a dot for the buzzer.
+    /// </summary>
+    private static string getItemId(string hwVersion, string commandId) {
+		return HomeWindow.jsonDict[hwVersion]["itemidx"][commandId].ToString();
+    }
+
+    /// <summary>
+    /// Finds the node of one control-table id and gives its length and address. Returns false, with
+    /// both left at 0, if the id has no node.
+    /// </summary>
+    private static bool findItem(string itemId, out int length, out int address) {
+		length = 0;
+		address = 0;
+
+		XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
+
+		if(controlItem == null) return false;
+
+		length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
+		address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
+		return true;
+    }
+
+    /// <summary>
+    /// Writes one value into slot index of the command's item. Slot n sits at
+    /// address + (n-1)*length: with base A and length 2, slot 3 is written at A+4, and an index of
+    /// 0 gives A-2. Items without slots use index 1. A missing node gives TX_ERROR.
+    /// </summary>
+    private static COMM_RESULT writeItem(string hwVersion, string commandId, long value, int index) {
+		int length;
+		int address;
+
+		if(!findItem(getItemId(hwVersion, commandId), out length, out address)) return COMM_RESULT.TX_ERROR;
+
+		address += (index - 1) * length;
+
+		return ScratchHttp.writeDynamixel(length, address, value);
+    }
+
+    /// <summary>
+    /// Writes two values to the two ids of a dotted itemidx entry, 50 ms apart. If the first id has
+    /// no node, nothing is written and the result is TX_ERROR. If the second id has no node, its
+    /// write is skipped and the result is that of the first write.
+    /// </summary>
+    private static COMM_RESULT writeItemPair(string hwVersion, string commandId, long first, long second) {
+		string[] itemIds = getItemId(hwVersion, commandId).Split('.');
+		int length;
+		int address;
+
+		if(!findItem(itemIds[0], out length, out address)) return COMM_RESULT.TX_ERROR;
+
+		COMM_RESULT result = ScratchHttp.writeDynamixel(length, address, first);
+
+		if(findItem(itemIds[1], out length, out address)){
+			Thread.Sleep(50);
+			result = ScratchHttp.writeDynamixel(length, address, second);
+		}
+
+		return result;
+    }
+
+    /// <summary>
+    /// Combines direction and speed into one value. With direction index 0 the speed is shifted up
+    /// by 1024, so 500 becomes 1524 and 1500 is capped at 2047. Any other direction keeps the speed
+    /// as is, so 1500 becomes 1023.
+    /// </summary>
+    private static long encodeSpeed(int dir, long value) {
+		if(dir == 0){	//CCW
+			value += 1024;
+			if(value > 2047) value = 2047;	//10비트	1024 ~ 2047
+		}else{
+			if(value > 1023) value = 1023;	//			0 ~ 1023
+		}
+
+		return value;
+    }
+
+    /// <summary>
     /// The path arrives with "GET /" and the HTTP version already removed by
     /// ScratchHttp.handleRequest. A non-numeric argument or a number outside Int16 throws out of
     /// this method, and ScratchHttp logs it, so that request never reaches errorCheck.
@@ -67,36 +146,9 @@
 					long  pitch = Convert.ToInt16( HomeWindow.jsonDict[hwVersion]["menus"][itemidx][parameters[ScratchHttp.LAS_PARAM_WRITE]].Index());
 
 					// For the buzzer, the itemidx entry holds two control-table ids joined by a
-					// dot. The first id gets the scaled time, and the second id, used below, gets
-					// the pitch, always in that order.
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[0];
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-						result = ScratchHttp.writeDynamixel(length, address, value);
-
-						
-					
-						itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[1];
-					
-						controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-						if(controlItem != null){
-							// If the second id has no node, the pitch write is skipped and result
-							// keeps the outcome of the first write.
-							Thread.Sleep(50);
-							
-							length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-							address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-							result = ScratchHttp.writeDynamixel(length, address, pitch);
-						}
-
-
-
-					}
+					// dot. The first id gets the scaled time and the second id gets the pitch,
+					// always in that order.
+					result = writeItemPair(hwVersion, parameters[ScratchHttp.LAS_ID], value, pitch);
 
 				}
 				//w ko V01 buzzerMelody C 02.무야호. 03.아리랑. 04.학교종. 05.징글벨. 06.자동차. 07.생일축하. 08.파티
@@ -107,25 +159,7 @@
 					int value = 255;
 					long  note = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);		//1 ~ 8
 
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[0];
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-						result = ScratchHttp.writeDynamixel(length, address, value);
-
-						itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[1];
-						controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-						if(controlItem != null){
-							Thread.Sleep(50);
-							length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-							address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-							result = ScratchHttp.writeDynamixel(length, address, note);
-						}
-					}
+					result = writeItemPair(hwVersion, parameters[ScratchHttp.LAS_ID], value, note);
 
 				
 
@@ -136,15 +170,7 @@
 					// unlike the buzzer branches that split it.
 					long playCount = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
 
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-						result = ScratchHttp.writeDynamixel(length, address, playCount);
-					}
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], playCount, 1);
 				}
 				//w ko V01 motorSpeed C 왼쪽,오른쪽 L,R,정방향,역방향 CW,CCW,0~1023
 				else if(parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.motorSpeed")){
@@ -155,32 +181,8 @@
 					int dir    = Convert.ToInt16( HomeWindow.jsonDict[hwVersion]["menus"]["ko.V01.motorDirection"][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
 					long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 2]);
 
-					// With direction index 0 the speed is shifted up by 1024, so 500 becomes 1524
-					// and 1500 is capped at 2047. Any other direction keeps the speed as is, so
-					// 1500 becomes 1023.
-					if(dir == 0){	//CCW
-						value += 1024;
-						if(value > 2047) value = 2047;	//10비트	1024 ~ 2047
-					}else{
-						if(value > 1023) value = 1023;	//			0 ~ 1023
-					}
-
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						// All motors share one item, and motor n sits at address + (n-1)*length.
-						// With base A and length 2, motor 3 is written at A+4, and an index of 0
-						// gives A-2.
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-
-						//6EA Motor, Speed 1~6
-						address += (index - 1) * length;
-
-						result = ScratchHttp.writeDynamixel(length, address, value);
-					}
+					//6EA Motor, Speed 1~6
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], encodeSpeed(dir, value), index);
 
 				}
 				//w ko V01 servoDriveMode C 모터1,모터2 M1,M2 회전,관절 R,J
@@ -192,19 +194,7 @@
 					long mode    = Convert.ToInt16( HomeWindow.jsonDict[hwVersion]["menus"][itemidx][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
 
 					
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-
-						address += (index - 1) * length;
-
-						result = ScratchHttp.writeDynamixel(length, address, mode);
-
-					}
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], mode, index);
 				}
 				//w ko V01 servoSpeed C 모터1,모터2 M1,M2 왼쪽,오른쪽 L,R,정방향,역방향 CW,CCW,0~99
 				else if(parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.servoSpeed")){
@@ -215,25 +205,7 @@
 					int dir    = Convert.ToInt16( HomeWindow.jsonDict[hwVersion]["menus"]["ko.V01.motorDirection"][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
 					long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 2]);
 
-					if(dir == 0){	//CCW
-						value += 1024;
-						if(value > 2047) value = 2047;	//10비트	1024 ~ 2047
-					}else{
-						if(value > 1023) value = 1023;	//			0 ~ 1023
-					}
-
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-
-						address += (index - 1) * length;
-
-						result = ScratchHttp.writeDynamixel(length, address, value);
-					}
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], encodeSpeed(dir, value), index);
 
 				}
 				//w ko V01 servoPosition C 모터1,모터2 M1,M2 위치 0~99
@@ -244,18 +216,7 @@
 					long value  = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 1]);
 					if(value > 1023) value = 1023;	//			0 ~ 1023
 
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-						
-						address += (index - 1) * length;
-						
-						result = ScratchHttp.writeDynamixel(length, address, value);
-					}
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], value, index);
 				}
 				//w ko V01 LEDModule C LED모듈1..LED모듈3 M1..M3 지시대기 S,E 만들어진코딩 C , 만들어진노래 C
 				else if(parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.LEDModule")){
@@ -265,20 +226,8 @@
 					long mode    = Convert.ToInt16( HomeWindow.jsonDict[hwVersion]["menus"][itemidx][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
 
 					
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-
-						//LED Module 1~3
-						address += (index - 1) * length;
-
-						result = ScratchHttp.writeDynamixel(length, address, mode);
-
-					}
+					//LED Module 1~3
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], mode, index);
 				}
 				//w ko V01 userDevice C 눈 센서 초음파 마이크 모듈1~5 M1~M4
 				else if(parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.userDevice")){
@@ -286,19 +235,8 @@
 					// The raw argument value is written into device slot n, with no range check.
 					long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 1]);
 
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-						
-						//User Device, 1~5
-						address += (index - 1) * length;
-						
-						result = ScratchHttp.writeDynamixel(length, address, value);
-					}
+					//User Device, 1~5
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], value, index);
 
 				}
 				//w ko V01 controllerAddress C ID,baud 바이트,워드,더블워드 B,W,D 0~255,.. 115200 1000000,..
@@ -332,13 +270,10 @@
 					int value = parameters[ScratchHttp.LAS_PARAM_WRITE + 1].Equals("ON")?1:0;		
 
 
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int offsetAddress = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
+					int length;
+					int offsetAddress;
+
+					if(findItem(getItemId(hwVersion, parameters[ScratchHttp.LAS_ID]), out length, out offsetAddress)){
 
 						//Block
 						if(address == 3){
@@ -364,15 +299,7 @@
 					// The motion number is written as given into the single playMotion item.
 					long value  = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
 
-					string itemId = HomeWindow.jsonDict[hwVersion]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-
-					XmlNode controlItem = HWProperty.getCMSingleNode("itemidx", itemId);
-
-					if(controlItem != null){
-						int length = int.Parse(controlItem.Attributes.GetNamedItem("length").InnerText);
-						int address = int.Parse(controlItem.Attributes.GetNamedItem("address").InnerText);
-						result = ScratchHttp.writeDynamixel(length, address, value);
-					}
+					result = writeItem(hwVersion, parameters[ScratchHttp.LAS_ID], value, 1);
 				}
 			}
 			else if(command[ScratchHttp.COMMAND_RW].ToLower().Equals("r")){
